An approver on the mobile client who opens an overtime request can only fetch every final signature recorded for it. To learn whether they have already signed, or to see what they signed, the app must download the whole list and pick out the user itself. We want the request's signature list to be optionally narrowed to the caller's own signatures. We also want a direct way to get the caller's latest signature on a request, or nothing if they have not signed. Existing calls without the option must behave exactly as today.

Today GetFinalSignaturesByRequest takes an int request id, awaits GetOverTimeRequestsFinalSignatures on the signature service, and hands the resulting list to GetOk untouched. Its own comment says there is no filtering or ordering. That fits a screen showing the full signing history. It does not fit the approver's usual question on mobile: "have I signed this, and when?" The only way to answer that now is to pull every signature and filter on the device.

The file already shows how a signature is tied to its signer. SaveOverTimeFinalSignature overwrites value.UserId with ActionBy and value.SignatureDate with ActionDate before saving. So a signature made through this controller carries the server's idea of the caller in UserId and the signing time in SignatureDate. Matching UserId against ActionBy on the read side uses the same identity the save uses. It does not trust anything the client sends about who it is. Because value.UserId = ActionBy compiles, the two are assignment-compatible, and an equality comparison between them should compile as well.

There are two ways to meet the need, and both serve the same screen. For callers that want a list, I add an optional query flag, mineOnly, to GetFinalSignaturesByRequest, defaulting to false. Without the flag the action returns the service list exactly as now. With it, only entries whose UserId equals ActionBy are kept. For the common yes-or-no question, a new GET route, GetMyFinalSignatureByRequest/{id}, takes the same int request id. It filters the same way, orders the caller's signatures by SignatureDate descending, and returns the first one, or null when there is none. It carries the Reading authorization action like the other reads and the same try/catch with GetProblem.

I considered adding a user id parameter to the service call instead. The service interface is defined elsewhere and other code probably implements or mocks it, and the task is a controller-level convenience for the mobile client. Filtering in memory over one request's signatures is cheap, since a single request has only a handful of them. I also considered leaving GetFinalSignatureById to do the job, but that takes a signature id, which is exactly what the app does not know yet.

Both actions need the same filter, so it goes into one private helper, FilterSignaturesByCurrentUser. It uses Where and ToList, which need a System.Linq import; the file does not have one yet. The helper returns null for a null list, so a service that returns null still produces GetOk(null) as the unfiltered path already would. It also skips null entries, so a stray null in the list cannot throw a NullReferenceException inside the lambda.

In the new action, the ordering uses the null-conditional operator on the filtered list, so a null list gives a null result rather than an exception. FirstOrDefault on an empty filtered list also gives null. The approver who has not signed therefore gets an OK response with a null body, not an error. The app can treat that as "not signed yet", which matches how GetFinalSignatureById already passes whatever the service returns straight to GetOk. If SignatureDate is nullable, OrderByDescending still works and puts nulls last, so a dated signature wins over an undated one.

An example: request 5 has two final signatures, one by user 12 dated the first of the month and one by user 30 dated the third. Called by user 12, GetFinalSignaturesByRequest/5 returns both entries today and still does without the flag. With ?mineOnly=true it returns only user 12's entry. GetMyFinalSignatureByRequest/5 returns that same single object. Called by user 7, who has not signed, the flagged list is empty and the new route returns null. If user 12 had signed twice, on the first and the fourth, the new route returns the one from the fourth.

Compatibility: the existing route template, parameter name id, and response for calls without the query string stay as they are. A bool with a default value bound from the query does not make the parameter required. The class has no [ApiController] attribute, so I mark it [FromQuery] explicitly. No service contract, DTO, stored format or save path changes. The header comment is made false, since it lists the reads this controller serves, so I extend it to mention the narrowed list and the new read. The inline comment about "no filtering or ordering here" gets rewritten to describe both branches.

Relying on ActionBy in GET actions assumes the base controller fills it for every request, not only for saves. That is probably so, since it comes from header data, but it is worth checking in a test. Tests should pin down four things. First, calling without mineOnly returns the service list unchanged, same count and same order. Second, mineOnly=true keeps only entries whose UserId matches the caller. Third, the new route returns the latest of several own signatures by SignatureDate. Fourth, it returns an OK result with a null value when the caller has none or the service returns null, and a service exception still goes through GetProblem.

The save action and the search and by-id reads are not touched. Only the signature list read gains the option, and a sibling read sits beside it built on the same helper.

@@ -1,6 +1,7 @@
 /*
  * Serves approvers on the mobile client: a search over overtime final signatures, reads of the
- * signatures for one request, of one signature, and of one signature with its request details, and
+ * signatures for one request (optionally only the caller's own), of the caller's latest signature
+ * for one request, of one signature, and of one signature with its request details, and
  * saving a signature. Each action calls IOverTimeRequestFinalSignaturesAppService and returns
  * GetOk with the result, or the GetProblem response when an exception is caught. Only the save
  * changes data, so it alone sets LogData and SendMailData first and stamps the signer and time
@@ -15,6 +16,7 @@
 using DALTATO.Integration;
 using Models.Workflow.AdministrativeRequests.Dto;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using DAL.Workflow;
@@ -69,17 +71,21 @@
             }
         }
 
-        // GET: api/WorkflowAdministrativeRequests/OverTimeRequest/GetFinalSignaturesByRequest/5
+        // GET: api/WorkflowAdministrativeRequests/OverTimeRequest/GetFinalSignaturesByRequest/5?mineOnly=true
         [HttpGet, Route("GetFinalSignaturesByRequest/{id}")]
         [DALTATOAuthorizationAction(ActionType = DALTATOAuthorizationActions.Reading)]
-        public async Task<IActionResult> GetFinalSignaturesByRequest(int id)
+        public async Task<IActionResult> GetFinalSignaturesByRequest(int id, [FromQuery] bool mineOnly = false)
         {
             try
             {
                 // Returns all final signatures recorded for one overtime request id.
                 List<OverTimeRequestFinalSignatureDto> finalSignatures = await _appServiceFinalSignatures.GetOverTimeRequestsFinalSignatures(id);
-                // The list is sent to GetOk as the service returns it, with no filtering or
-                // ordering here.
+                // Without mineOnly the list is sent to GetOk as the service returns it, with no
+                // filtering or ordering here; with mineOnly only the caller's own signatures are kept.
+                if (mineOnly)
+                {
+                    finalSignatures = FilterSignaturesByCurrentUser(finalSignatures);
+                }
                 return GetOk(finalSignatures);
             }
             catch (Exception ex)
@@ -124,6 +130,29 @@
             }
         }
 
+        // GET: api/WorkflowAdministrativeRequests/OverTimeRequest/GetMyFinalSignatureByRequest/5
+        [HttpGet, Route("GetMyFinalSignatureByRequest/{id}")]
+        [DALTATOAuthorizationAction(ActionType = DALTATOAuthorizationActions.Reading)]
+        public async Task<IActionResult> GetMyFinalSignatureByRequest(int id)
+        {
+            try
+            {
+                // Same request id as GetFinalSignaturesByRequest; only the caller's own signatures
+                // are considered.
+                List<OverTimeRequestFinalSignatureDto> finalSignatures = await _appServiceFinalSignatures.GetOverTimeRequestsFinalSignatures(id);
+                List<OverTimeRequestFinalSignatureDto> mySignatures = FilterSignaturesByCurrentUser(finalSignatures);
+                // The most recent one is returned, or null when the caller has not signed this request.
+                OverTimeRequestFinalSignatureDto mySignature = mySignatures?
+                    .OrderByDescending(s => s.SignatureDate)
+                    .FirstOrDefault();
+                return GetOk(mySignature);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         // POST: api/WorkflowAdministrativeRequests/OverTimeRequest/SaveOverTimeFinalSignature
         [HttpPost, Route("SaveOverTimeFinalSignature")]
         [DALTATOAuthorizationAction(ActionType = DALTATOAuthorizationActions.Adding)]
@@ -149,6 +178,19 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Keeps only the signatures recorded by the calling user, matching UserId against ActionBy
+        /// as SaveOverTimeFinalSignature stamps it. A null list stays null.
+        /// </summary>
+        private List<OverTimeRequestFinalSignatureDto> FilterSignaturesByCurrentUser(List<OverTimeRequestFinalSignatureDto> finalSignatures)
+        {
+            if (finalSignatures == null)
+            {
+                return null;
+            }
+            return finalSignatures.Where(s => s != null && s.UserId == ActionBy).ToList();
+        }
         #endregion
     }
 }
